When a push message arrives and the app cannot show it in a message box, it is silently thrown away. This happens when no Forms application or page exists, when the main page is not a NavigationPage, or when no page on the stack has a view-model binding. The user gets no text and no sound, so the message is lost.

In those cases, a message that carries notification text should appear as an ordinary system notification. It should use the channel named in the message where the app knows that channel, and tapping it should open the app. Messages that do reach a message box should behave exactly as they do today.

OnMessageReceived builds a PushNotificationDataModel from remoteMessage.Data and then tries to reach a message box. It looks up Application.Current?.MainPage, requires it to be a NavigationPage, and takes the last page in the navigation stack whose BindingContext is a ViewModelBase. If any of these steps fails, there is a bare return. The comments even say so: such messages are "dropped with no sound". Only the successful path calls MessageBox.SetMessage and PlaySound.

The gap is that all three failure paths end the same way, and the user never learns a message came in. One example is a login screen set as MainPage without a NavigationPage around it. Another is a state where the Forms app has no main page yet. In both, a message that FCM hands to this callback simply vanishes. When the app is in the foreground, FCM does not post notification-payload messages to the tray itself; it passes them here. So at the moment the code drops these messages, nothing else shows them.

To make the change clear, I first pull the page walk into a small helper, FindTopViewModel, which takes the Forms Page. It returns the ViewModelBase of the top-most bound page, or null. OnMessageReceived then has a single branch. With a view model it does exactly what it does now: SetMessage followed by PlaySound. With null it calls ShowSystemNotification and returns. Splitting things this way means the three drop conditions are no longer repeated, and the fallback sits in one place. The null check on page is covered by the pattern match, because a null page is not a NavigationPage.

For the notification text I use remoteMessage.GetNotification(). I do not invent keys in the data dictionary. The server's data format is something the message box already depends on, and I do not know of any title or body keys in it. If the notification block is missing or its body is empty, the message is still dropped, as it is today. That means a data-only message with no view model behaves the same before and after. When the title is empty, the app label from ApplicationInfo.LoadLabel(PackageManager) takes its place. The small icon is ApplicationInfo.Icon, so I do not depend on a drawable name I cannot be sure of.

Channels are the part that needs the most care. On Android O and later, a notification posted to an unregistered channel is not shown at all. So I add ResolveChannelId, which picks the MainActivity.ChannelInfos entry whose Id matches pushData.ChannelId. If none matches, it falls back to the first registered channel. If ChannelInfos is empty, it returns null and the notification is skipped. This differs slightly from ChannelSound, which falls back to Resource.Raw.sound_notification. On O and later the sound belongs to the channel, though, so a registered channel is the only real option. Before O, the builder is created without a channel, and SetSound gets the same URI that PlaySound would use for ChannelSound(pushData). That constructor is obsolete, so I suppress CS0618 around it.

Both paths need the android.resource URI, so I move the string building from PlaySound into a SoundUri helper. PlaySound keeps doing what it does: it creates a MediaPlayer on that URI and starts it. I leave its using block alone, because changing how playback is disposed is a separate matter. The notification uses a PendingIntent to MainActivity with ClearTop and SingleTop, so tapping it brings the app forward, and it is marked auto-cancel. The id passed to Notify comes from the MessageId hash, or 0 when there is no MessageId. Two distinct messages therefore do not normally replace each other, while the same message delivered twice does.

Here is an example. Suppose MainPage is a plain ContentPage, and a message arrives with a notification body "Hello", an empty title, and data whose channel id matches a registered channel. Today the second return fires and nothing happens. Afterwards, FindTopViewModel returns null, and a notification titled with the app label and reading "Hello" is posted on that channel. Now suppose MainPage is a NavigationPage whose top page is bound to a view model. Before and after, the message goes to that view model's MessageBox, and the channel sound plays through MediaPlayer. The notification code is never reached.

I also need new using directives. Android.OS supplies Build and BuildVersionCodes. Intent and ActivityFlags come from the Android.Content import that is already there. NotificationManager, PendingIntent and Notification come from Android.App. To stay accurate, the file header and the comment in OnMessageReceived both have to say that these messages now become system notifications rather than being dropped.

A test should cover the following. A message with a notification body and no NavigationPage main page posts exactly one notification on the resolved channel. An unknown ChannelId falls back to the first entry in ChannelInfos. An empty ChannelInfos on O and later posts nothing. A data-only message with no view model posts nothing. And the normal NavigationPage path still calls SetMessage and never posts a notification.

@@ -2,13 +2,15 @@
  * Handles Firebase Cloud Messaging callbacks. A new registration token is stored and sent through
  * PushTokenService, after services and global settings are set up if that has not happened yet. An
  * incoming message goes to the message box of the top-most view model on the current navigation
- * stack. A sound is then played, chosen from the channel named in the message data.
+ * stack, and a sound is then played, chosen from the channel named in the message data. When there
+ * is no such view model, a message that carries notification text is posted as a system notification.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Android.Util;
 using Firebase.Messaging;
 using LannoTix.AndroidSMS.Activities;
@@ -45,25 +47,70 @@
 
       var pushData = new PushNotificationDataModel(remoteMessage.Data);
       var page = Xamarin.Forms.Application.Current?.MainPage;
-      // Messages that arrive while no Forms application or page exists, or while the main page is
-      // not a NavigationPage, are dropped with no sound.
-      if (page == null) return;
-
-      if (!(page is NavigationPage navigationPage)) return;
-
-      // The message is dropped when no page in the stack has a ViewModelBase binding context.
-      var lastPage = navigationPage.Navigation.NavigationStack.LastOrDefault(x => x.BindingContext is ViewModelBase);
-      if (lastPage == null) return;
-      var genericView = (ViewModelBase)lastPage.BindingContext;
+      // Messages that arrive while no Forms application or page exists, while the main page is
+      // not a NavigationPage, or while no page in the stack has a ViewModelBase binding context,
+      // are posted as a system notification instead of going to a message box.
+      var genericView = FindTopViewModel(page);
+      if (genericView == null)
+      {
+        ShowSystemNotification(remoteMessage, pushData);
+        return;
+      }
 
       genericView.MessageBox.SetMessage(pushData);
       PlaySound(pushData);
     }
 
+    private static ViewModelBase FindTopViewModel(Page page)
+    {
+      if (!(page is NavigationPage navigationPage)) return null;
+
+      var lastPage = navigationPage.Navigation.NavigationStack.LastOrDefault(x => x.BindingContext is ViewModelBase);
+      return (ViewModelBase)lastPage?.BindingContext;
+    }
+
+    // Only messages with a notification body can be shown; data-only messages are still dropped.
+    private void ShowSystemNotification(RemoteMessage remoteMessage, PushNotificationDataModel pushData)
+    {
+      var notification = remoteMessage.GetNotification();
+      if (string.IsNullOrEmpty(notification?.Body)) return;
+
+      var title = string.IsNullOrEmpty(notification.Title)
+        ? ApplicationInfo.LoadLabel(PackageManager)
+        : notification.Title;
+
+      var intent = new Intent(this, typeof(MainActivity));
+      intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+      var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+      Android.App.Notification.Builder builder;
+      if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+      {
+        var channelId = ResolveChannelId(pushData);
+        if (channelId == null) return;
+        builder = new Android.App.Notification.Builder(this, channelId);
+      }
+      else
+      {
+#pragma warning disable CS0618
+        builder = new Android.App.Notification.Builder(this)
+          .SetSound(SoundUri(ChannelSound(pushData)));
+#pragma warning restore CS0618
+      }
+
+      builder.SetSmallIcon(ApplicationInfo.Icon)
+        .SetContentTitle(title)
+        .SetContentText(notification.Body)
+        .SetAutoCancel(true)
+        .SetContentIntent(pendingIntent);
+
+      var manager = (NotificationManager)GetSystemService(NotificationService);
+      manager?.Notify(remoteMessage.MessageId?.GetHashCode() ?? 0, builder.Build());
+    }
+
     private static void PlaySound(PushNotificationDataModel pushData)
     {
-      var soundNotification = ChannelSound(pushData);
-      var soundUri = Android.Net.Uri.Parse("android.resource://" + Android.App.Application.Context.PackageName + "/" + soundNotification);
+      var soundUri = SoundUri(ChannelSound(pushData));
 
       using (var player = MediaPlayer.Create(Android.App.Application.Context, soundUri))
       {
@@ -84,5 +131,19 @@
       var resourceId = channelInfo?.ResourceId ?? Resource.Raw.sound_notification;
       return resourceId;
     }
+
+    private static Android.Net.Uri SoundUri(int soundNotification)
+    {
+      return Android.Net.Uri.Parse("android.resource://" + Android.App.Application.Context.PackageName + "/" + soundNotification);
+    }
+
+    // Uses the channel named in the message when it is registered, otherwise the first registered
+    // channel; null when no channel is registered, since such a notification would not be shown.
+    private static string ResolveChannelId(PushNotificationDataModel pushData)
+    {
+      var channelInfo = MainActivity.ChannelInfos.FirstOrDefault(x => x.Id == pushData.ChannelId)
+        ?? MainActivity.ChannelInfos.FirstOrDefault();
+      return channelInfo?.Id;
+    }
   }
 }
